Planar geometry in the JSON input is not read reliably. A point that gives only "x" and "y" still has its "z" requested, although "bg" on the same point is treated as optional, and a polyline always needs an "nrm" entry even when all its vertices sit at one height. Flat outlines should load without these redundant values: a missing "z" on a 3D point means 0, and a level polyline without "nrm" faces world Z. A polyline whose vertices differ in height must still require its normal, because guessing one would silently distort the shape. Input that is complete today must read exactly as before.

The 3D point readers treat their entries unevenly. GetPointBulge asks ContainsKey before it reads "bg", so a vertex without a bulge is an accepted case, yet it calls GetDouble("z") with no check at all. Both GetPoint3d overloads do the same with "z". GetPline has a similar demand one level up: its first statement reads "nrm" through GetVector3d whether or not the map holds such an entry. A flat outline that leaves out what is obvious from its flatness therefore depends on whatever HsbMap does for an absent key.

I have to infer that behaviour. The care taken around "bg" suggests that an absent key is not harmless, and GetDouble probably throws; GetMap on an absent "nrm" probably throws too or gives nothing usable. That still has to be checked against HsbMap. Either way the reader should state what a missing height means and not leave it to the map class. The JSON format already knows planar coordinates, since the point collection formatter distinguishes a "coord2" key, so points without a height are a natural thing to meet.

For points the rule is simple: no "z" means 0. I want that rule in one place, so a small private helper, GetPointZ, makes the check and the three remaining reads of a point's height go through it. The keyed overloads of GetPointBulge and GetPoint3d currently repeat the full body of the overloads that take the point map. If I patched each copy separately, the four would be free to drift apart again. Having the keyed forms look up the map and hand it to the other overload means they cannot disagree about "z" or "bg". Signatures stay as they are, so callers compile unchanged.

The normal needs more thought. Always substituting (0, 0, 1) when "nrm" is absent would be the shortest answer, but it is wrong for an outline standing in a vertical or sloping plane. There the missing normal is a real loss of information, and bulges would be interpreted in the wrong plane without any sign of trouble. So I only assume world Z when every vertex has the same height. GetPline therefore remembers the height of the first vertex and notes whether any later one differs.

When the heights differ and there is no "nrm", GetPline makes the same GetVector3d call for "nrm" that it makes today, so such input ends the way it does now, whatever HsbMap does with the absent key. I prefer that to inventing a new exception or message here. One small shift follows: in that case the request for the normal comes after the vertices are read, so a malformed vertex would surface first. When "nrm" is present it is still read up front, before any vertex, and the height comparison has no influence on the result.

Take a map with three unnamed vertices, {x: 0, y: 0}, {x: 10, y: 0} and {x: 10, y: 5}, and no "nrm". Under the present lines GetPline asks for "nrm" immediately, and had it been there, the first vertex would still have asked for its absent "z". Under the new lines the normal starts as (0, 0, 1), the points become (0, 0, 0), (10, 0, 0) and (10, 5, 0), all three heights are 0, and the bulges are 0, 0 and 0. The result is a flat polyline facing world Z.

Now take vertices with heights 0, 0 and 3000 and no "nrm". The third height differs from the first, so the outline is not level and the normal is requested from the map just as it is now. A mixture behaves consistently as well: one vertex without "z" among others at 2800 counts as 0, which makes the outline uneven, so it does not get a guessed normal. If those same vertices come with an "nrm", that vector is used as given.

I compare heights exactly. A tolerance would need a length unit, and nothing in these lines supplies one. Heights that differ by rounding noise simply fall back to requiring "nrm", which is the safe side and no worse than today. A polyline with no vertices at all and no normal counts as level and gets world Z, which is harmless. I obtain each height with GetPointZ from the child map instead of from the finished point, so I do not rely on any member of Point3d that these lines do not already use.

I deliberately leave GetVector3d alone. A direction without its third component is not the same as a flat point: a normal of {x: 0, y: 0} would turn into a zero-length vector if the gap were filled with 0. An "nrm" that is present but incomplete should keep its present outcome. Nor do I relax "x" and "y", because a point without those has no sensible default.

Tests should pin down four things. Points without "z" read as 0 through both overloads of GetPointBulge and GetPoint3d, with "bg" still returned when present. Level polylines without "nrm", at 0 and at another height such as 2800, get (0, 0, 1). An uneven polyline without "nrm" behaves as it does today. And a complete polyline with a tilted normal keeps its points, bulges and normal. The comments on the file and on GetPointBulge also need to mention the new defaults, since they describe what is read.

@@ -1,7 +1,8 @@
 /*
  * Reads geometry and one-letter codes out of HsbMap trees, writes those codes back, and defines
  * the abstract base for JSON type formatters. GetPline walks a map's unnamed child maps as
- * polyline vertices, reads each through GetPointBulge, and pairs them with the "nrm" vector. The
+ * polyline vertices, reads each through GetPointBulge, and pairs them with the "nrm" vector, or
+ * with world Z when a level polyline has no "nrm". A 3D point without "z" lies at height 0. The
  * scale and transformation readers share the "trm" key but map "A" to opposite meanings.
  * JSONTypeFormatter keeps the engine as Parent and gives no-op or empty defaults that subclasses
  * override.
@@ -16,7 +17,12 @@
 
         internal static PLine GetPline(HsbMap mapPline)
 		{
-			Vector3d nrm = JSONShared.GetVector3d(mapPline, "nrm");
+			// Without "nrm" the polyline is assumed to face world Z; that only holds while all
+			// vertices share one height, which is checked after they are read.
+			bool hasNrm = mapPline.ContainsKey("nrm");
+			Vector3d nrm = hasNrm ? JSONShared.GetVector3d(mapPline, "nrm") : new Vector3d(0, 0, 1);
+			double? levelZ = null;
+			bool isLevel = true;
 
 			HsbMap parentMap= mapPline;
 
@@ -36,6 +42,13 @@
 					double? locBg;
 					Point3d locPoint = JSONShared.GetPointBulge(nodeMapChild, out locBg);
 					pts.Add(locPoint);
+
+					double vertexZ = JSONShared.GetPointZ(nodeMapChild);
+					if (!levelZ.HasValue)
+						levelZ = vertexZ;
+					else if (levelZ.Value != vertexZ)
+						isLevel = false;
+
 					// A vertex without "bg" gets a 0 bulge, so bulges keep the same count as pts
 					// and line up with vertex indices.
 					if (locBg.HasValue)
@@ -45,6 +58,11 @@
 				}
 			}
 
+			// Vertices at different heights do not lie in a level plane, so the normal cannot be
+			// assumed and has to come from the map.
+			if (!hasNrm && !isLevel)
+				nrm = JSONShared.GetVector3d(mapPline, "nrm");
+
 			return new PLine(pts, bulges, nrm);
 		}
 
@@ -128,14 +146,14 @@
 
 
 		/// <summary>
-		/// The 3D form of GetPointBulge2d, reading "z" as well; GetPline calls this overload and
-		/// turns a null bulge into 0.
+		/// The 3D form of GetPointBulge2d, reading "z" as well, where a missing "z" gives 0;
+		/// GetPline calls this overload and turns a null bulge into 0.
 		/// </summary>
 		internal static Point3d GetPointBulge(HsbMap point, out double? bulge) {
 			bulge = null;
 			double locX = point.GetDouble("x");
 			double locY = point.GetDouble("y");
-			double locZ = point.GetDouble("z");
+			double locZ = JSONShared.GetPointZ(point);
 			if (point.ContainsKey("bg"))
 				bulge = point.GetDouble("bg");
 
@@ -146,35 +164,30 @@
 		/// Same as the map overload, but it first looks up the point map under key in parent.
 		/// </summary>
 		internal static Point3d GetPointBulge(HsbMap parent, string key, out double? bulge) {
-			bulge = null;
-			HsbMap point = parent.GetMap(key);
-
-			double locX = point.GetDouble("x");
-			double locY = point.GetDouble("y");
-			double locZ = point.GetDouble("z");
-			if (point.ContainsKey("bg"))
-				bulge = point.GetDouble("bg");
-
-			return new Point3d(locX, locY, locZ);
+			return JSONShared.GetPointBulge(parent.GetMap(key), out bulge);
+		}
+
+		/// <summary>
+		/// Height of a point map; planar points may leave "z" out and then lie at 0.
+		/// </summary>
+		private static double GetPointZ(HsbMap point) {
+			if (!point.ContainsKey("z"))
+				return 0.0;
+
+			return point.GetDouble("z");
 		}
 
 
 		internal static Point3d GetPoint3d(HsbMap point) {			
 			double locX = point.GetDouble("x");
 			double locY = point.GetDouble("y");
-			double locZ = point.GetDouble("z");
+			double locZ = JSONShared.GetPointZ(point);
 
 			return new Point3d(locX, locY, locZ);
 		}
 
 		internal static Point3d GetPoint3d(HsbMap parent, string key) {			
-			HsbMap point=parent.GetMap(key);
-
-			double locX = point.GetDouble("x");
-			double locY = point.GetDouble("y");
-			double locZ = point.GetDouble("z");
-
-			return new Point3d(locX, locY, locZ);
+			return JSONShared.GetPoint3d(parent.GetMap(key));
 		}
 
 
